A search that waits for the crawler's first crawl never ends if the crawler is switched off during the wait: the subscriber gets no result, no error and no completion. Such a search should fail with the same "The search is switched off." error that a search started on a switched-off crawler already gives, even if a crawl finished just before the switch-off was noticed. Searches that don't wait, and waits on a crawler that stays on, must behave as they do now. The documentation should mention the failure.

Search asks whether the crawler is enabled exactly once, at the moment of subscription. After that it enters a loop that only looks at WaitForInitialization and at UpdateCount being 0, sleeping 100 milliseconds per round. Nothing in the loop asks about IsEnabled again. A crawler that has been switched off probably finishes no first crawl, so UpdateCount stays at 0, the condition stays true, and the loop turns until the subscriber cancels or somebody clears WaitForInitialization. The cause is that a state which can change is treated as if it were settled by the first check.

Take a search with WaitForInitialization set, IsEnabled true and UpdateCount 0. The first check passes and the delay starts. Suppose IsEnabled becomes false after 250 milliseconds. Today the third delay ends, UpdateCount is still 0, and a fourth begins, and so on without end. With the change, the check that follows the third delay sees IsEnabled false and throws InvalidOperationException with the text "The search is switched off.". Since the body is an async function given to Observable.Create, the exception reaches the subscriber through OnError, exactly as the one from the initial check does.

I want both checks to be the same check, so the condition and its message move into one small private method that is called before the loop and after every delay. The loop moves along with it into a private waiting method, which leaves the body of Search with a single await before it builds the set and opens the database proxy. Writing the condition out a second time inside the loop would also work, but then two copies of the message could drift apart. Ending the wait quietly and searching anyway is worse: the subscriber would get an empty completion and read it as "nothing found".

Where the check sits in the loop matters. If it came before the delay, a crawler switched off during the last delay could slip through: UpdateCount going from 0 to 1 and IsEnabled going to false within the same 100 milliseconds would end the loop and start a search. Placed after the delay, it makes that search fail. This is a difference a caller could notice, but it matches what a new search started at that moment gets, so I prefer it. The same holds when WaitForInitialization is cleared together with the switch-off.

The other paths keep their outcome. With WaitForInitialization false, or UpdateCount already at 1, the loop body never runs and only the initial check applies, as now. With a crawler that stays on, each round still sleeps 100 milliseconds and then looks at UpdateCount. Cancellation still goes to Task.Delay through the same token, which now travels as a parameter, so System.Threading has to be imported for the CancellationToken type. A crawler switched off and on again between two polls goes unnoticed and the wait simply carries on, which seems right to me.

LocalSetupSearchService and LocalPackageSearchService both derive from this class, so they get the fix without any change of their own. The new methods are private and no signature moves. The comment on WaitForInitialization speaks only of waiting, so it should say that the wait can fail, and Search deserves a summary telling subscribers which error to expect and when.

A test should use a fake crawler with UpdateCount 0, subscribe with waiting on, switch the fake off and expect the InvalidOperationException within a bounded time. Others should pin that raising UpdateCount to 1 on an enabled crawler lets the search complete, that doing so while also switching it off yields the error, and that disposing the subscription still ends a wait.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Deployment.Repository;
 
@@ -34,18 +35,19 @@
 
         /// <summary>
         /// When set, a search waits for the crawler's first crawl instead of searching an empty
-        /// database.
+        /// database. The search fails if the crawler is switched off during the wait.
         /// </summary>
         public bool WaitForInitialization { get; set; }
 
+        /// <summary>
+        /// Searches on subscription. The observer gets an <see cref="InvalidOperationException"/>
+        /// as its error when the crawler is switched off, either at the start or while the search
+        /// waits for the first crawl.
+        /// </summary>
         public IObservable<ArtifactId<TArtifactKey, TArtifactVersion>> Search(params TSearchCriteria[] searchCriteria) =>
             Observable.Create<ArtifactId<TArtifactKey, TArtifactVersion>>(async (observer, cancellationToken) =>
             {
-                if (!_crawler.IsEnabled)
-                    throw new InvalidOperationException("The search is switched off.");
-
-                while (WaitForInitialization && _crawler.UpdateCount == 0)
-                    await Task.Delay(100, cancellationToken);
+                await WaitUntilSearchableAsync(cancellationToken);
 
                 var seen = new HashSet<ArtifactId<TArtifactKey, TArtifactVersion>>(new ArtifactIdEqualityComparer<TArtifactKey, TArtifactVersion>(ArtifactHandler));
                 using var db = _crawler.CreateSearchDbProxy();
@@ -55,5 +57,24 @@
                             observer.OnNext(artifact);
                 observer.OnCompleted();
             });
+
+        private async Task WaitUntilSearchableAsync(CancellationToken cancellationToken)
+        {
+            ThrowIfSwitchedOff();
+
+            while (WaitForInitialization && _crawler.UpdateCount == 0)
+            {
+                await Task.Delay(100, cancellationToken);
+
+                // The crawler can be switched off during the delay; its first crawl may then never come.
+                ThrowIfSwitchedOff();
+            }
+        }
+
+        private void ThrowIfSwitchedOff()
+        {
+            if (!_crawler.IsEnabled)
+                throw new InvalidOperationException("The search is switched off.");
+        }
     }
 }
